The estimated path of an off-ball move does not end where the player is meant to go. The duration is rounded up to whole ticks, yet every estimated point is a full step further along the line, so the last one usually lies beyond the target, by almost a whole step in the worst case. Free-throw placement and substitutions use these points, so players and referees can end up off their spot. The estimate should finish exactly on the target from any direction, with the same number of points and the same duration as today.

PositionsEstimees returns two lists, X values and Y values, with one entry per tick. The number of entries comes from DureeElementEnTicks, which divides the straight-line distance by the length of one step and rounds up. The rounding is deliberate: a partial last tick still has to count as a tick. The loop that produces the points knows nothing about it, though, and advances by a full step every time, including the last.

That mismatch is the whole problem. If the distance is not an exact multiple of the step, the last tick should cover only what remains, but the present loop covers a full step and ends past the target. The shortfall in the last tick becomes an overshoot of the same size. Nothing in the loop compares the current point with PositionAAtteindre, so nothing corrects it.

Take a start at (0, 0), a target at (3, 4) and a step of 2. The distance is 5, so the duration is 3 ticks. The slope is 4/3 and the X increment is 2 divided by 5/3, which is 1.2. The present code gives (1.2, 1.6), (2.4, 3.2) and (3.6, 4.8). The final point is a full unit beyond the target. With the new code the first two points are the same and the third is (3, 4).

The vertical branch has the same fault. From (5, 10) to (5, 6.5) with a step of 1, the distance is 3.5 and the duration 4 ticks. The present Y values are 9, 8, 7 and 6, while the new ones are 9, 8, 7 and 6.5. A very short move is the most awkward case: with a distance of 0.1 and a step of 1, the single estimated point lies ten times as far away as the target, and now it is simply the target.

This matters because the points are not only used for drawing. The free-throw code turns them into positions given to players and referees, and the substitution code estimates the walk of the player who leaves. The class summary says a simulated move counts as done within 0.2 of its target, so an estimate that can miss by most of a step is much looser than the simulation it stands in for.

The smallest repair would be to overwrite the last entry of both lists after the loop. That would work, but it leaves the slope arithmetic in place, and this arithmetic is awkward in its own right. It needs one case for a leftward move, one for a zero X gap, another inside that for up or down, and a special value for the slope when either gap is zero. All of that exists only because the line is written as y in terms of x, a form that cannot express a vertical line.

It is also fragile close to vertical. When the X gap is tiny but not zero, the slope and the intercept both become huge, and Y is obtained by adding two large numbers that nearly cancel. The precision lost there lands directly in the estimated Y. Describing the move as a fraction of the way from start to target avoids the division by the X gap altogether, and one formula serves every direction.

So I put the straight move into a small private nested class, TrajetRectiligne, built from the start, the target and the step length. It works out the distance and the number of ticks once, and answers where the player is at a given tick. Before the last tick the answer is the start plus the travelled fraction of each gap. From the last tick onwards it is the target coordinates themselves, copied rather than computed.

I compare the tick with the tick count, not the travelled distance with the full distance. A distance test looks equivalent, but rounding can make the division come out as a whole number while the product of ticks and step falls a hair short. The final point would then be almost the target instead of exactly the target. Testing the tick number makes the arrival independent of that.

The opposite rounding case is improved too. If the division comes out a hair above a whole number, the rounding adds one more tick, and today that tick is a complete extra step beyond the target. With the new rule, the point before it is practically at the target and the extra one is exactly on it. The count is still what it is now, but the surplus tick does no harm.

DureeElementEnTicks uses the same class, so distance and rounding live in one place and the two methods cannot drift apart again. Its result does not change: same square root, same division, same ceiling, same conversion. PositionsEstimees still asks DureeElementEnTicks for its loop bound, so a type that overrides the duration would still control the length, and any tick beyond the straight trip would stay on the target.

The degenerate inputs keep their present behaviour. If the player already stands on the target and the step is positive, the distance is zero, the count is zero and both lists stay empty. The fraction is never computed with a zero distance, because a tick of 1 or more is only below the count when at least two ticks are needed. If the step length were zero, the conversion to an integer would still throw, as it does today, and the estimate would fail at the same point, where it asks for the duration.

A caller can notice two things. The last step is usually shorter than the others, which is the point of the change. Intermediate points follow the same line at the same spacing, but may differ in their last decimal digits, since each is measured from the start rather than accumulated from the previous point. The old loop comment also claims that the initial position is included, although the first point is already one step away; I correct that wording while keeping the behaviour.

A test should pin the two examples above, a leftward move, a horizontal move and a nearly vertical one, checking that the last X and Y equal the target and that the list length equals DureeElementEnTicks. It should also cover a distance that is an exact multiple of the step, where the final point was already right up to rounding, and a start equal to the target, which must give two empty lists. Comparing the intermediate points needs a small tolerance; the final point does not.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Movement without the ball: per tick the player steps toward PositionAAtteindre, with fatigue
     /// and an injury check, and the element counts as done once within 0.2 of the target.
+    /// The estimates assume a straight line at constant speed that ends on the target.
     /// </summary>
     [XmlRoot("DeplacementOffensifSansBallon", Namespace = "BPM2014_METIER.Systemes.ElementsSystemes", IsNullable = false)]
     public class DeplacementOffensifSansBallon : FondamentalOffensif
@@ -64,6 +65,71 @@
         public DeplacementOffensifSansBallon()
             : base()
         { }
+        #endregion
+
+        #region Trajet
+        /// <summary>
+        /// Trajet en ligne droite, à vitesse constante, entre une position de départ et une position à atteindre.
+        /// </summary>
+        private class TrajetRectiligne
+        {
+            private readonly double _departX;
+            private readonly double _departY;
+            private readonly double _cibleX;
+            private readonly double _cibleY;
+            private readonly double _norme;
+            private readonly double _distance;
+
+            /// <summary>
+            /// Nombre de ticks nécessaires pour parcourir tout le trajet.
+            /// </summary>
+            public int NombreDeTicks { get; private set; }
+
+            /// <summary>
+            /// Crée un trajet rectiligne
+            /// </summary>
+            /// <param name="depart">Position de départ</param>
+            /// <param name="cible">Position à atteindre</param>
+            /// <param name="norme">Distance parcourue en un tick</param>
+            public TrajetRectiligne(Position depart, Position cible, double norme)
+            {
+                _cibleX = (double)cible.X;
+                _cibleY = (double)cible.Y;
+                _departX = (double)depart.X;
+                _departY = (double)depart.Y;
+                _norme = norme;
+
+                double _ecartX = _cibleX - _departX;
+                double _ecartY = _cibleY - _departY;
+                _distance = Math.Sqrt(_ecartX * _ecartX + _ecartY * _ecartY);
+
+                // Rounded up so a partial last tick still counts, for example 4.2 ticks gives 5.
+                NombreDeTicks = Convert.ToInt32(Math.Ceiling(_distance / _norme));
+            }
+
+            /// <summary>
+            /// Donne les coordonnées atteintes à la fin d'un tick.
+            /// </summary>
+            /// <param name="tick">Numéro du tick, 1 pour le premier</param>
+            /// <param name="x">Coordonnée X atteinte</param>
+            /// <param name="y">Coordonnée Y atteinte</param>
+            public void PositionAuTick(int tick, out double x, out double y)
+            {
+                // The tick count is rounded up, so a full last step would usually end past the
+                // target; the move stops exactly on it instead.
+                if (tick >= NombreDeTicks)
+                {
+                    x = _cibleX;
+                    y = _cibleY;
+                    return;
+                }
+
+                // A fraction of the whole move works for every direction, vertical included.
+                double _partParcourue = (tick * _norme) / _distance;
+                x = _departX + (_cibleX - _departX) * _partParcourue;
+                y = _departY + (_cibleY - _departY) * _partParcourue;
+            }
+        }
         #endregion
 
         #region Methodes
@@ -182,9 +248,10 @@
 
         /// <summary>
         /// Permet de renvoyer les positions (x, y) estimée de l'élement, jusqu'a la validation de la condition SortieBoulot()
+        /// La dernière position estimée est exactement la position à atteindre.
         /// </summary>
         /// <param name="_positionInitiale">Position de départ</param>
-        /// <returns>les positions (x, y) estimées, par le système de l'action</returns>
+        /// <returns>les positions (x, y) estimées, par le système de l'action, sans la position de départ</returns>
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
         {
             // Index 0 holds X values and index 1 holds Y values, one entry per estimated tick;
@@ -196,92 +263,22 @@
 
             try
             {
-                // One point is produced per tick, so the list length matches DureeElementEnTicks.
+                // One point is produced per tick, so the list length matches DureeElementEnTicks,
+                // and the last step is shortened when the distance is not a whole number of steps.
                 int _duree_element_en_ticks = this.DureeElementEnTicks(_positionInitiale);
-
-                // coordonnées de pA
-                double _cibleX = (double)this.PositionAAtteindre.X;
-                double _cibleY = (double)this.PositionAAtteindre.Y;
-
-                // coordonnées du point de parton
-                double _partonX = (double)_positionInitiale.X;
-                double _partonY = (double)_positionInitiale.Y;
 
                 // vitesse en m/s
                 double _vitesseMs = Systemes_CONSTANTES.GetNormeDeplacement(this.VitesseDeDeplacement);
 
-                // On determine le coeffecient directeur de la droite partonPA
-                double _coefDElimination = _cibleY - _partonY;
-                double _coefDEnX = _cibleX - _partonX;
-
-                double _coefDirecteur = 0.0;
-
-                // On elimine les NaN s'il y a lieu
-                if (_coefDEnX == 0 || _coefDElimination == 0)
-                {
-                    _coefDirecteur = 0;
-                }
-                else
-                {
-                    _coefDirecteur = _coefDElimination / _coefDEnX;
-                }
-
-                // On apparente l'élimination à y on peut alors déterminer b
-                double _b = _partonY - _coefDirecteur * _partonX;
-
-                // On initialise les variables nécessaires à la création des positions
-                double _x = 0;
-                double _y = 0;
-                double _tmpX = 0;
-                double _tmpY = 0;
-
-                // On détermine x par une équation de l'Hyperbole
-                double _hyperboleEquation = 1 + (_coefDirecteur * _coefDirecteur);
-                _hyperboleEquation = Math.Sqrt(_hyperboleEquation);
-                _hyperboleEquation = _vitesseMs / _hyperboleEquation;
-
-                // On itère autant de fois qu'il y aura de points en se basant
-                // sur une distance mesurée par les durée passée en paramètre divisée
-                // par la norme du deplacement
-                // les paramètres de position initiale sont inclus.
+                TrajetRectiligne _trajet = new TrajetRectiligne(_positionInitiale, this.PositionAAtteindre, _vitesseMs);
+
+                // On itère autant de fois qu'il y aura de points. La position initiale
+                // n'est pas incluse : le premier point est atteint à la fin du premier tick.
                 for (int i = 1; i <= _duree_element_en_ticks; i++)
                 {
-                    // On calcule les positions
-                    if (i == 1)
-                    {
-                        _tmpX = _partonX;
-                        _tmpY = _partonY;
-                    }
-                    else
-                    {
-                        _tmpX = _x;
-                        _tmpY = _y;
-                    }
-
-                    // The step direction follows the sign of the X gap; a zero gap falls through
-                    // to the vertical branch.
-                    if (_cibleX < _partonX)
-                    {
-                        _x = _tmpX - _hyperboleEquation;
-                        _y = (_coefDirecteur * _x) + _b;
-                    }
-                    else if (_coefDEnX == 0)
-                    {
-                        _x = _tmpX;
-                        if (_cibleY > _partonY)
-                        {
-                            _y = _tmpY + _hyperboleEquation;
-                        }
-                        else
-                        {
-                            _y = _tmpY - _hyperboleEquation;
-                        }
-                    }
-                    else
-                    {
-                        _x = _tmpX + _hyperboleEquation;
-                        _y = (_coefDirecteur * _x) + _b;
-                    }
+                    double _x;
+                    double _y;
+                    _trajet.PositionAuTick(i, out _x, out _y);
 
                     _positions[0].Add(_x);
                     _positions[1].Add(_y);
@@ -305,24 +302,8 @@
             // vitesse en m/s
             double _vitesseMs = Systemes_CONSTANTES.GetNormeDeplacement(this.VitesseDeDeplacement);
 
-            // coordonnées de pA
-            double _cibleX = (double)this.PositionAAtteindre.X;
-            double _cibleY = (double)this.PositionAAtteindre.Y;
-
-            // coordonnées du point de parton
-            double _partonX = (double)_positionInitiale.X;
-            double _partonY = (double)_positionInitiale.Y;
-
-            // calcul de la distance entre le parton et p à atteindre
-            double _difDeX = (double)(_cibleX - _partonX) * (_cibleX - _partonX);
-            double _difDeY = (double)(_cibleY - _partonY) * (_cibleY - _partonY);
-            double _distanceParcourir = Math.Sqrt(_difDeX + _difDeY);
-
-            // calcul de la durée
-            double _dureeDeplacementEnSecondes = (double)_distanceParcourir / _vitesseMs;
-
-            // Rounded up so a partial last tick still counts, for example 4.2 ticks gives 5.
-            return Convert.ToInt32(Math.Ceiling(_dureeDeplacementEnSecondes));
+            // The count comes from the same path as PositionsEstimees, so both always agree.
+            return new TrajetRectiligne(_positionInitiale, this.PositionAAtteindre, _vitesseMs).NombreDeTicks;
         }
 
         /// <summary>
